The coin counter labels jump straight to the new balance whenever the balance changes. The pop, rays and floating change text give feedback, but the number itself just snaps, so a large gain or spend is hard to follow. Add an inspector setting for how long the labels take to count from the balance they show to the new one, up or down. Zero should keep today's instant update. A new change that arrives during a count should continue from the value on screen, not restart. The button width should still fit the text, and counting should run while the game is paused.

Today SetCoins finds every object tagged "CoinText", cancels its tweens, resets its scale to 0.65 and pings it to 0.77, then writes coinAmount.ToString("N0") into the TextMeshProUGUI. It then starts SetFittedSize for that label and calls SetTimer on the parent ButtonCoin. The text is the only part that does not move: it changes from the old value to the new one in a single frame. DataScript calls SetCoins(coins) and then EarnCoins(amount) on the same panel. So a gain of 250 on a balance of 1,200 shows the rays, the particles and a floating "+250", while the label jumps from "1,200" to "1,450" at once.

The feature is a rolling count. The panel needs to know what the labels show right now, not only the target. I keep that in a private int, shownCoins, and a tween ID, coinCountTweenID, in the same way the file already keeps scaleTweenID and canvasAlphaTweenID so that a new call can cancel the one still running. The duration is a public float, coinCountDuration, with a default of 0. A scene that sets nothing behaves exactly as before. That matters because every coin display in the scene goes through this one method, and some of them may not want the effect.

When the duration is 0, the new path computes countUp as false. The text line then writes coinAmount exactly as today, and shownCoins is simply set to coinAmount. The call from DataScript with the current coins therefore gives the same labels, the same scale pop, the same SetFittedSize and SetTimer calls, and the same image pops. When the duration is positive, the balance differs from what is shown, and at least one label exists, each label first gets the value it already shows. The scale pop, refit and SetTimer still run inside the loop. Then a single value tween on the panel's own gameObject moves from shownCoins to the target and writes each rounded value to all captured labels.

I use one tween for all labels instead of one per label. LeanTween.cancel(coinText) at the top of the loop would kill a tween that lives on the label, and all labels show the same number anyway. The tween lives on the panel object and is cancelled by ID, so the per-label cancel still only stops the scale pops. The other tweens on the panel object, the scale bump and the alpha fade, are also cancelled by ID, so neither side touches the other.

Interruption is the important edge case. At the top of SetCoins, right after the tag searches, I call LeanTween.cancel(coinCountTweenID). The onUpdate callback keeps shownCoins current on every frame, so a cancelled count leaves shownCoins at the value on screen. Take an example with a one-second duration. The labels roll from 100 to 500. Halfway through, easeOutCubic is at 1 − 0.5³ = 0.875, so the labels read "450". If SetCoins(300) arrives then, the old tween stops, the labels keep "450" for this frame, and the new count runs from 450 down to 300. Today the same two calls would show "500" and then "300", with nothing in between. Cancelling a zero or stale ID is already how SetStatus is first reached from Awake, so the first cancel is harmless.

Awake needs one line. Before its SetCoins(DataScript.coins), I set shownCoins to DataScript.coins. The first fill then finds the shown value equal to the target and writes it at once. It does not count up from zero when the panel appears.

Width is the other thing that changes during a count. SetFittedSize waits for the end of the frame and sets the parent button's width from the text width times 0.65 plus 106, doubled. If the labels roll from 999 to 1,000, the string grows from 3 characters to 5. So I keep the length of the last written string in a captured local and refit only when the length changes, not on every frame. The completion callback compares again and refits if needed. The initial refit inside the SetCoins loop still runs for the starting value, as today.

Both the update and completion paths write through a small helper, WriteCoinLabels. It formats the amount once with "N0", skips labels that have been destroyed since the tag search, and starts SetFittedSize only when asked to refit. It also checks isActiveAndEnabled before starting it. The direct path in SetCoins runs inside the caller's call, as before, so I leave that unguarded to keep its behaviour. Tween callbacks, however, keep firing when this panel's GameObject has been deactivated, and StartCoroutine on an inactive object logs an error instead of running. In that case the text is still written and only the width update is skipped.

The completion callback sets shownCoins to the exact target and writes it. The tween runs on floats, and above 16,777,216 a float no longer holds every integer. Rounded mid-roll values may then be slightly off, but the last value on screen is the exact balance, and the next count starts from it.

The rest of the file waits with CoroutineUtil.WaitForRealSeconds, which suggests the game pauses through timeScale. A count that used scaled time would freeze on a paused screen, for example if coins are spent in a menu. So the tween calls setIgnoreTimeScale(true), which LeanTween already offers on the descriptor it returns. I use easeOutCubic, the same ease the file uses for its pops, so the count is quick at first and settles on the final number.

I considered using EarnCoins as the trigger, since it is where the rays and change text live. But EarnCoins only receives the difference, and it returns early for zero. SetCoins is the place that knows the absolute balance and owns the labels, so the count belongs there. Spends also go through SetCoins, so the labels roll down as well as up without anything further. If no "CoinText" labels exist, countUp is false and shownCoins is just set, so later counts start from the right value.

I also update the file header so it describes the optional count, and I add a comment at the text line explaining why it writes the shown value while counting. The existing comments on "N0" and on the 0.65 scale in SetFittedSize stay true.

A test should pin down four things. With a duration of 0, a single SetCoins call leaves the exact "N0" text on every label at once. With a positive duration, the label first reads the old value and ends on the new one. A second call during a count starts from the value on screen, not from the old target. A change from 999 to 1,000 triggers a refit of the parent width. A fifth check: with Time.timeScale at 0, the count still reaches the target.

@@ -4,7 +4,9 @@
  * particles and floating change text. Awake caches components, shows the panel and writes the
  * current balance. ShowForSeconds and ShowForSecondsAsync share an incrementing ID, so only the
  * newest timed show may hide the panel again. The fade in SetStatus and the bump in EarnCoins keep
- * their tween IDs in fields, so each new call can cancel the one still running.
+ * their tween IDs in fields, so each new call can cancel the one still running. When
+ * coinCountDuration is above zero, a changed balance counts up or down on the labels instead of
+ * jumping, starting from whatever value they show at that moment.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +22,16 @@
     public GameObject coinText, coinImage;
     public GameObject bubble;
 
+    // Seconds the coin labels take to count from the shown balance to a new one. Zero keeps the
+    // labels jumping straight to the new balance.
+    public float coinCountDuration = 0f;
+
     int scaleTweenID;
     int canvasAlphaTweenID;
     int showForSecondsID;
+    int coinCountTweenID;
+    // The balance the coin labels show right now. It trails the real balance while a count runs.
+    int shownCoins;
     CanvasGroup raysGroup;
     bool cancelBriefShowing = false;
 
@@ -35,6 +44,9 @@
 
         SetStatus(true);
         StartCoroutine(SetColor());
+        // Nothing has been written to the labels yet, so the first balance appears without
+        // counting up from zero.
+        shownCoins = DataScript.coins;
         SetCoins(DataScript.coins);
     }
 
@@ -126,6 +138,11 @@
         GameObject[] coinTextObj = GameObject.FindGameObjectsWithTag("CoinText");
         GameObject[] coinImageObj = GameObject.FindGameObjectsWithTag("CoinImage");
 
+        // A count still running from an earlier call stops where it is. shownCoins already holds
+        // the value on screen, so the new count continues from there.
+        LeanTween.cancel(coinCountTweenID);
+        bool countUp = coinCountDuration > 0f && shownCoins != coinAmount && coinTextObj.Length > 0;
+
         if (coinTextObj.Length > 0)
         {
             foreach (GameObject coinText in coinTextObj)
@@ -138,12 +155,22 @@
 
                 // "N0" gives whole numbers with group separators, for example 12345 becomes
                 // "12,345" in a culture that uses commas.
-                coinText.GetComponent<TMPro.TextMeshProUGUI>().text = coinAmount.ToString("N0");
+                // While counting, the label keeps the shown value here and the count moves it on.
+                coinText.GetComponent<TMPro.TextMeshProUGUI>().text = (countUp ? shownCoins : coinAmount).ToString("N0");
                 // Resizing waits until the end of the frame, so the text has been laid out with
                 // its new width.
                 StartCoroutine(SetFittedSize(coinText));
                 coinText.transform.parent.GetComponent<ButtonCoin>().SetTimer();
             }
+        }
+
+        if (countUp)
+        {
+            CountCoins(coinTextObj, coinAmount);
+        }
+        else
+        {
+            shownCoins = coinAmount;
         }
 
         if (coinImageObj.Length > 0)
@@ -244,6 +271,53 @@
         }
     }
 
+    void CountCoins(GameObject[] labels, int targetAmount)
+    {
+        int startAmount = shownCoins;
+        int lastLength = startAmount.ToString("N0").Length;
+
+        // One tween drives every label, so they always show the same number. It ignores the time
+        // scale, like the real-time waits in this panel, so it still runs while the game is paused.
+        coinCountTweenID = LeanTween.value(gameObject, (float)startAmount, (float)targetAmount, coinCountDuration).setOnUpdate((float val) =>
+        {
+            shownCoins = Mathf.RoundToInt(val);
+            int length = shownCoins.ToString("N0").Length;
+            // The button is refitted only when the text gains or loses characters, for example
+            // going from "999" to "1,000".
+            WriteCoinLabels(labels, shownCoins, length != lastLength);
+            lastLength = length;
+        }).setOnComplete(() =>
+        {
+            // Large balances lose precision as floats, so the last value written is the exact
+            // target.
+            shownCoins = targetAmount;
+            int length = targetAmount.ToString("N0").Length;
+            WriteCoinLabels(labels, targetAmount, length != lastLength);
+            lastLength = length;
+        }).setEase(LeanTweenType.easeOutCubic).setIgnoreTimeScale(true).id;
+    }
+
+    void WriteCoinLabels(GameObject[] labels, int amount, bool refit)
+    {
+        string amountText = amount.ToString("N0");
+        foreach (GameObject label in labels)
+        {
+            // A label can be destroyed while a count is running, for example on a scene change.
+            if (label == null)
+            {
+                continue;
+            }
+
+            label.GetComponent<TMPro.TextMeshProUGUI>().text = amountText;
+            // Tween callbacks still run while this panel is inactive, and a coroutine cannot be
+            // started then.
+            if (refit && isActiveAndEnabled)
+            {
+                StartCoroutine(SetFittedSize(label));
+            }
+        }
+    }
+
     IEnumerator SetFittedSize(GameObject coinText)
     {
         yield return new WaitForEndOfFrame();
